A partial update of a workflow application sends only the properties the caller names, but it offers no direct way to clear an optional one. Naming the department, location, nurse type, provider type, category, description or staff subzone reset time while it is null throws an exception. Naming one of these while it is null should instead send that field with an empty value, so a caller can detach a department or blank a description. Fields that hold a value must be sent exactly as they are today, and the name and short name stay required.

The partial overload of VariableString takes property names and writes one entry for each. For the references it reads straight through to the key, as in Department.Id, so a null Department ends in a NullReferenceException. Description goes directly into Uri.EscapeDataString, which throws ArgumentNullException on null, and ResetStaffSubzoneTime.ToString() fails on a null time. The comment above the method admits this: a requested reference or string must be set.

That rule makes sense for a body that sends everything, but not for one where the caller picks the fields. Naming Department while it is null is not ambiguous: the caller wants the department gone. The full overload can't express that, since by the same comment it checks for null, and leaving a field out says nothing about it. The partial body is therefore the natural place to carry the request.

The body already has a form for an empty field. If Department is set but its Id is null, AppendFormat writes a null argument as nothing and the result is "&department=". An empty Description likewise gives "&description=". So a caller can produce the empty entry today, but only by inventing a blank placeholder object, which is awkward and easy to misread. I want null to give the same text. That the server treats an empty value as a clear is my inference from the usual meaning of form fields, and it still has to be checked against the API for each of these fields.

The other option is to skip null fields, as the full overload does. I reject it because a caller who names Department would get a body without it, and the update would appear to succeed while changing nothing. A separate list of fields to clear would also work, but it would mean a wider interface and two ways to mention the same property. Null plus the property name already carries all the information needed.

Seven fields need the same treatment, so I put the rule in a small private helper, AppendClearable, which takes the field name and the finished value. StringBuilder.Append adds nothing for a null string, so the empty case needs no branch. The helper deliberately does not escape. Today only the description is escaped among these seven, while the Ids and the time go out as they are, and escaping them centrally could alter the text sent for a time that contains a colon. The description is therefore still escaped at its own call, with null turned into an empty string first.

Take an application whose Department is null and the single field name "Department". The present line throws; the new one returns "&department=". With a Department whose Id is "7", both give "&department=7". A Description of "Food & drink" gives "&description=Food%20%26%20drink" before and after, and a null Description goes from an exception to "&description=". For the time I use an explicit null comparison and pass an empty string, so any time that is set keeps its current text, whatever that value is.

Some things stay out of scope. Name and ShortName are required, so clearing them makes no sense, and the comment says they must be set. The collections, such as Milestones and WorkFlowTypes, go through ToApiAddString, and what that yields for an empty list is its own matter. The old sentence about null in the method comment becomes false, so I rewrite it, and I document the behaviour on the explicit interface member too, since that is how outside callers reach this overload. Schedule views refer to an application by its Id alone, and nothing here touches that.

Tests should pin each of the seven fields twice, once null and once set, comparing the whole string. One more should mix them, for instance a null Location followed by a NurseType with Id "3", expecting "&location=&nurse-type=3", which proves that an empty entry does not swallow its neighbour. A test that a null Name still throws would guard the boundary between optional and required fields.

@@ -190,6 +190,10 @@
             return VariableString();
         }
 
+        /// <summary>
+        /// Explicit interface member; forwards to the internal overload. Naming an optional
+        /// reference, the description or the reset time while it is null asks for it to be cleared.
+        /// </summary>
         string IUpdatable.VariableString(params string[] fields)
         {
             return VariableString(fields);
@@ -246,8 +250,10 @@
 
         /// <summary>
         /// Builds a partial update body from property names given with nameof. Each entry begins
-        /// with '&amp;', and unknown names are skipped. Unlike the full overload, these cases do
-        /// not check for null, so a requested reference or string must be set.
+        /// with '&amp;', and unknown names are skipped. Naming a field is a request to send it, so
+        /// an optional reference, the description or the reset time is written with an empty value
+        /// when it is null, where the full overload leaves it out. Name and ShortName are required
+        /// and must be set.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
@@ -270,34 +276,35 @@
                         sb.Append(AssignableLocationTypes.ToApiAddString("assignable-location-types"));
                         break;
                     case nameof(Department):
-                        sb.AppendFormat("&department={0}", Department.Id);
+                        AppendClearable(sb, "department", Department?.Id);
                         break;
                     case nameof(Description):
-                        sb.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description));
+                        AppendClearable(sb, "description", System.Uri.EscapeDataString(Description ?? string.Empty));
                         break;
                     case nameof(FamilyContactQuickPickMessages):
                         sb.Append(FamilyContactQuickPickMessages.ToApiAddString("family-contact-quick-pick-messages"));
                         break;
                     case nameof(Location):
-                        sb.AppendFormat("&location={0}", Location.Id);
+                        AppendClearable(sb, "location", Location?.Id);
                         break;
                     case nameof(Milestones):
                         sb.Append(Milestones.ToApiAddString("milestones"));
                         break;
                     case nameof(NurseType):
-                        sb.AppendFormat("&nurse-type={0}", NurseType.Id);
+                        AppendClearable(sb, "nurse-type", NurseType?.Id);
                         break;
                     case nameof(ProviderType):
-                        sb.AppendFormat("&provider-type={0}", ProviderType.Id);
+                        AppendClearable(sb, "provider-type", ProviderType?.Id);
                         break;
                     case nameof(ResetStaffSubzone):
                         sb.AppendFormat("&reset-staff-subzone={0}", ResetStaffSubzone.ToString());
                         break;
                     case nameof(ResetStaffSubzoneTime):
-                        sb.AppendFormat("&reset-staff-subzone-time={0}", ResetStaffSubzoneTime.ToString());
+                        AppendClearable(sb, "reset-staff-subzone-time",
+                            ResetStaffSubzoneTime != null ? ResetStaffSubzoneTime.ToString() : string.Empty);
                         break;
                     case nameof(WorkFlowCategory):
-                        sb.AppendFormat("&work-flow-category={0}", WorkFlowCategory.Id);
+                        AppendClearable(sb, "work-flow-category", WorkFlowCategory?.Id);
                         break;
                     case nameof(WorkFlowTypes):
                         sb.Append(WorkFlowTypes.ToApiAddString("work-flow-types"));
@@ -307,6 +314,16 @@
 
             return sb.ToString();
         } 
+
+        /// <summary>
+        /// Adds one optional field to a partial update body. A null or empty value leaves nothing
+        /// after the equals sign, which asks for the field to be cleared. The value is written as
+        /// given, so free text must already be escaped.
+        /// </summary>
+        private static void AppendClearable(StringBuilder sb, string fieldName, string value)
+        {
+            sb.Append('&').Append(fieldName).Append('=').Append(value);
+        }
         #endregion
 
         /// <summary>
